The rule that decides which height on an NPC a cone query aims at is written out in full four times in NpcContainer. Only one copy explains it, including the odd case where the eye is exactly level with the top of the NPC. Anyone adjusting the rule has to find and match every copy, or view, attack and skill targeting will quietly disagree.

Please have the rule stated and documented in one place that all the cone queries share. Targeting must not change: every query has to measure the same offsets as today, including at the exact boundaries.

The same run of lines stands in four loops over NPCs. Each copies transform.position into vector2, compares the eye height vector.y with the NPC's base and with base plus npcMoveController.fHeight, moves vector2.y accordingly, and then subtracts the eye point. What remains in vector2 is the offset from the eye to the point being aimed at, and the lines right after normalise it and take a dot product with lhs. The four runs match in every condition and assignment, so this is one rule kept in four places.

The cost is maintenance, because nothing misbehaves today. Only the first copy carries the comment that explains the rule and its boundary case; the other three are bare chains of comparisons. If someone changes the aim height in one loop and misses another, the queries disagree about the direction to the same NPC, and no compiler error says so. cnAvatarAttack calls both GetConeList and GetSkillConeList, so a divergence would show up inside one character's attack logic.

The chain is also harder to read than the rule behind it. Its middle branch runs when the base is above the eye and assigns transform.position.y to vector2.y, which is the value vector2.y already holds. That branch still matters, since it stops the last comparison from being reached, but its assignment does nothing. A reader has to work that out four times over.

I put the rule in a private static helper, GetAimOffset, which takes the NPC's base position, its height and the eye point, and returns the finished offset. Including the subtraction makes sense because all four loops do it immediately afterwards and vector2 is only useful to them as an offset. Passing plain values instead of a Transform keeps the helper a pure calculation with no component lookups, and it reads the position once where the chain reads it again in each comparison.

The obvious shortcut is Mathf.Clamp between base and top, and I reject it because it changes a result. Both comparisons against the top are strict, so when the eye is exactly at the top no branch matches and the base height is kept. Clamp would return the top there. The existing behaviour looks like an accident, but the first copy's comment describes it, and a cleanup is the wrong moment to alter who gets targeted. The helper keeps the strict comparisons, and the explanation moves into its summary.

Take an NPC at (0, 0, 5) with height 2 and an eye at (0, 3, 0). In the present lines the first test fails because 3 is not below 2, the second fails because 0 is not above 3, and the third holds, so vector2.y becomes 2 and the offset is (0, -1, 5). In the helper the base 0 is not above the eye, fTop is 2, the inner first test fails, the inner second one holds, and the result is again (0, -1, 5).

Now lower the eye to exactly 2. Today all three conditions are false, the height stays at 0 and the offset is (0, -2, 5), with a squared length of 29. The helper enters the outer block, finds neither 2 < 2 in one direction nor in the other, and returns the same (0, -2, 5). A clamp would give (0, 0, 5) with squared length 25, which is both a flatter direction and a shorter distance, enough to let a borderline target through.

The outer condition is aim.y <= eye.y, and the equality is deliberate. With the eye exactly at the base, the present chain skips its first two branches and still evaluates the third, so the helper has to let that case reach the comparison with fTop. For an ordinary positive height it then assigns eye.y, which equals the base, so nothing moves. Even for a zero or negative height from bad table data the outcome matches the old chain, so I need no assumption about what the tables contain.

I leave the rest of the four loops alone. There is more repetition around these lines, but the loops are not identical: one of them widens the measured angle by 1.1, as its comment says. Merging whole queries would mean threading those differences through parameters, which is a larger and riskier step than sharing one rule that really is the same everywhere. The local name vector2 stays, so the lines that follow need no change, and no public signature is touched.

A test should pin the offset for an eye below the base, exactly at the base, inside the span, exactly at the top and above it, and the exact-top case should expect the base height. The helper is private, so such a test probably has to go through a cone query, with an NPC placed so that the boundary decides whether it is picked. I would also check that the ArrayList and SearchList forms choose the same skill targets for those positions.

@@ -339,6 +339,26 @@
 	}
 
 	/// <summary>
+	/// Returns the offset from the eye point to an NPC's aim point. The aim point moves vertically
+	/// into the NPC's span from y to y + fHeight. For an NPC at y 0, height 2 and eye at 3, the aim
+	/// point y is 2. If the eye height equals either end exactly, the base height is kept.
+	/// </summary>
+	private static Vector3 GetAimOffset(Vector3 basePos, float fHeight, Vector3 eye)
+	{
+		Vector3 aim = basePos;
+		float fTop = basePos.y + fHeight;
+		// An NPC whose base is above the eye is aimed at by its base.
+		if (aim.y <= eye.y) {
+			if (eye.y < fTop) {
+				aim.y = eye.y;
+			} else if (fTop < eye.y) {
+				aim.y = fTop;
+			}
+		}
+		return aim - eye;
+	}
+
+	/// <summary>
 	/// Fills n1 with NPCs inside the caller's view cone and view distance, and n2 with NPCs inside
 	/// its attack cone and attack range. Both cones are measured from an eye point on obj around
 	/// the camera's horizontal forward direction.
@@ -405,18 +425,7 @@
 			if (npcMoveController.pTable.m_iNpcType == 25) {
 				continue;
 			}
-			// The aim point moves vertically into the NPC's span from y to y + fHeight. For an NPC
-			// at y 0, height 2 and eye at 3, the aim point y is 2. If the eye height equals either
-			// end exactly, no branch matches and the base height is kept.
-			Vector3 vector2 = transform.position;
-			if (transform.position.y < vector.y && vector.y < transform.position.y + npcMoveController.fHeight) {
-				vector2.y = vector.y;
-			} else if (transform.position.y > vector.y) {
-				vector2.y = transform.position.y;
-			} else if (transform.position.y + npcMoveController.fHeight < vector.y) {
-				vector2.y = transform.position.y + npcMoveController.fHeight;
-			}
-			vector2 -= vector;
+			Vector3 vector2 = GetAimOffset(transform.position, npcMoveController.fHeight, vector);
 			Vector3 normalized = vector2;
 			normalized.Normalize();
 			// Acos of the dot product gives the angle off forward in radians, from 0 to π. The
@@ -514,15 +523,7 @@
 			if (npcMoveController.pTable.m_iNpcType == 25) {
 				continue;
 			}
-			Vector3 vector2 = transform.position;
-			if (transform.position.y < vector.y && vector.y < transform.position.y + npcMoveController.fHeight) {
-				vector2.y = vector.y;
-			} else if (transform.position.y > vector.y) {
-				vector2.y = transform.position.y;
-			} else if (transform.position.y + npcMoveController.fHeight < vector.y) {
-				vector2.y = transform.position.y + npcMoveController.fHeight;
-			}
-			vector2 -= vector;
+			Vector3 vector2 = GetAimOffset(transform.position, npcMoveController.fHeight, vector);
 			Vector3 normalized = vector2;
 			normalized.Normalize();
 			float f = Vector3.Dot(normalized, lhs);
@@ -605,15 +606,7 @@
 			if (npcMoveController.pTable.m_iTeam == 1) {
 				continue;
 			}
-			Vector3 vector2 = transform.position;
-			if (transform.position.y < vector.y && vector.y < transform.position.y + npcMoveController.fHeight) {
-				vector2.y = vector.y;
-			} else if (transform.position.y > vector.y) {
-				vector2.y = transform.position.y;
-			} else if (transform.position.y + npcMoveController.fHeight < vector.y) {
-				vector2.y = transform.position.y + npcMoveController.fHeight;
-			}
-			vector2 -= vector;
+			Vector3 vector2 = GetAimOffset(transform.position, npcMoveController.fHeight, vector);
 			Vector3 normalized = vector2;
 			normalized.Normalize();
 			float f = Vector3.Dot(normalized, lhs);
@@ -684,15 +677,7 @@
 			if (npcMoveController.pTable.m_iTeam == 1) {
 				continue;
 			}
-			Vector3 vector2 = transform.position;
-			if (transform.position.y < vector.y && vector.y < transform.position.y + npcMoveController.fHeight) {
-				vector2.y = vector.y;
-			} else if (transform.position.y > vector.y) {
-				vector2.y = transform.position.y;
-			} else if (transform.position.y + npcMoveController.fHeight < vector.y) {
-				vector2.y = transform.position.y + npcMoveController.fHeight;
-			}
-			vector2 -= vector;
+			Vector3 vector2 = GetAimOffset(transform.position, npcMoveController.fHeight, vector);
 			Vector3 normalized = vector2;
 			normalized.Normalize();
 			float f = Vector3.Dot(normalized, lhs);
